Building the title of a set-tag history entry loads the whole recorded payload, including the full array of tag ids and the author, although the title prints only the entry's title, the tag text and the entity type. Titles are probably built for every row of a history list, so entries recorded for many tags cost time and allocations for data that is dropped at once. Building a title should load only what it prints. The title text, the details text and the stored payload must stay as they are, and entries already recorded must still read correctly.

ShowTitle calls GetData with Data as the target type, then uses three members of the result: Title, Tag and EntityType. Data also carries TagId, TagIds and Author. TagIds is the member that matters for cost, because it is an int array whose length depends on how many tags were set at once. Every title of a multi-tag entry therefore materialises the whole array, plus the author string, and throws both away after one interpolation.

I treat the title as the hot path because a history list probably needs one for each row, while details are probably asked for one entry at a time. The names of all the tags are already joined into Tag, so the title never has a reason to look at the ids. The waste grows with the number of tags per entry and with the number of rows, and this class can avoid it without help from anything else.

The way I choose is a second, narrower type, TitleData, with just the three members the title prints, and ShowTitle asks GetData for that type instead. The names and types match those in Data, so the same stored payload feeds both. GetData is already generic over the payload type, so this uses it as intended. I expect the underlying serializer to skip properties that the target type lacks. It still has to scan past the id array in the text, but it builds no array and no author string.

I considered letting Data inherit the three members from the narrow type, which would remove the duplicate declarations. I reject that because moving members to a base class can change the order in which a serializer writes them, and the stored payload should not shift for a read-side improvement. Keeping the loaded Data between calls is also unattractive: it would hold on to the very arrays I want to avoid, and it raises questions of lifetime. Details stay on Data, since telling the two kinds of entry apart depends on whether TagIds has elements.

Take an entry with Title "Garage", Tag "red, blue, green", TagIds 4, 7 and 9 and Author "operator". Today ShowTitle builds a Data holding the three strings and a three-element array, and returns "Garage: 'red, blue, green' is set for " followed by the entity type's human string and a full stop. With TitleData it returns exactly the same text, but the object holds two strings and the entity type. With three ids the gain is small; with several hundred, the array and whatever buffers are used to grow it disappear from each title.

The missing-payload case keeps its result. If GetData returns null, the null-conditional accesses in the return expression give empty text, so the title is ": '' is set for ." both before and after. Title and Tag remain required on the narrow type, as Tag is on Data. Author is required on Data but absent from TitleData, so if the serializer enforces required members, a damaged entry without an author would now get a title where loading it fails today. I accept that, since the title never prints the author.

Two assumptions about GetData need checking before this goes in. It has to deserialize into the type it is given, not cast to a type remembered from recording, and it must not be configured to reject unknown properties. The existing generic call suggests the first, and the second is the usual default. The other thing to maintain is the link between the two types: renaming or retyping one of the shared members in Data alone would quietly break titles, so the comments on both types say so.

A test should record one single-tag entry and one multi-tag entry, then compare the full title strings with the expected text, including the entity type, which would silently fall back to its default if the names drifted apart. It should also pin the title for an absent payload, and check that details of the multi-tag entry still take the multi-tag form. A useful extra case is an entry with a large id array, where allocations for the title should no longer grow with an array built from those ids.

@@ -3,6 +3,9 @@
  * whom and under which title. One RecordAsync overload stores a single numeric tag id with the tag
  * text. The other stores an array of ids with their names joined into one string, and ShowDetails
  * tells the two apart by whether TagIds has any elements.
+ *
+ * Titles are built far more often than details, so ShowTitle reads the stored payload through the
+ * narrow TitleData type and never materialises the array of ids. Only ShowDetails loads all of Data.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
     /// <summary>
     /// The recorders fill only one of TagId and TagIds. TagIds stays null in the single-tag
     /// overload, and TagId stays 0 in the multi-tag one.
+    /// This is the stored shape. Title, Tag and EntityType are also read back through
+    /// <see cref="TitleData"/>, so a change to their names or types has to be made in both classes.
     /// </summary>
     public class Data
     {
@@ -35,6 +40,23 @@
         public EntityType EntityType { get; set; }
         public required string Tag { get; set; }
         public required string Author { get; set; }
+    }
+
+    /// <summary>
+    /// The part of <see cref="Data"/> that the title prints. It is only ever read, never recorded.
+    /// </summary>
+    /// <remarks>
+    /// The members must keep the names and types they have in <see cref="Data"/>, because both
+    /// classes are filled from the same stored payload. TagId, TagIds and Author are left out on
+    /// purpose: the title does not use them, and TagIds can be long.
+    /// Data does not inherit from this class, so that the order of its stored members stays as
+    /// it is.
+    /// </remarks>
+    public class TitleData
+    {
+        public required string Title { get; set; }
+        public EntityType EntityType { get; set; }
+        public required string Tag { get; set; }
     }
 
     public static Task RecordAsync(DataContext context, string title, EntityType entityType,
@@ -59,7 +81,10 @@
 
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        Data? data = GetData<Data>(historyEvent);
+        // Runs for every listed entry, so only the printed members are loaded. The ids of a
+        // multi-tag entry are skipped here and left to ShowDetails.
+        TitleData? data = GetData<TitleData>(historyEvent);
+
         // Tag holds either the single tag text or the joined names, so the title reads the same
         // for both overloads.
         return $"{data?.Title}: '{data?.Tag}' is set for {data?.EntityType.ToHumanString()}.";
